A directory file only ever grows. Every new item goes after the last page, and the pages of deleted items stay in the file as dead space for good, so a database that creates and deletes entries regularly keeps getting larger while holding no more data. New items should take over the space of items that were already deleted when the file was opened, and the file should grow only when no such space is left. Items deleted while the file is open may wait until the next open. After reopening, parents must still find all their subitems, in creation order.

The need shows in New. It takes this.pages.Length as the page for the item, whatever the state of the pages before it, and the comment above says outright that deleted pages are never reused. RebuildIndex knows better: it reads every page, tests buffer[16] against deletedFlag, and simply passes over the pages where the bit is set. The knowledge of which pages are dead exists for a moment at open and is then thrown away.

The cost is permanent. A page whose item is deleted is left out of the index at every later open, so nothing can reach it by ID, yet it still counts in the length and is still read during each rebuild. A file that sees steady creation and deletion therefore grows with the number of items ever created and not with the number alive, and opening it gets slower at the same rate.

The basic fix is small. While RebuildIndex walks the pages, it hands each deleted page number to the index, which keeps them in a queue. New asks the index for one of these first and falls back to this.pages.Length when the answer is negative. A negative number as the sign for nothing found matches the -1 that GetPageIndex gives, if I read its use correctly, so the convention is not new here.

That alone would break something. The comment in DirectoryIndex.Add states that a child is linked only if its parent is already indexed, and that a rebuild in page order works because parents are written before their children. Once a new item can land on an early page, a child may sit in front of its parent in the file. The lookup of pid then returns null during the next rebuild, the child is never put into ChildIDs, and it silently vanishes from its parent's list.

Take a file of four pages. Page 0 holds ID 0 under the root, page 1 holds ID 1 and is deleted, page 2 holds ID 2 under ID 0, and page 3 holds ID 3 under ID 2. Now a new item with ID 4 is created under ID 2. Today it goes to page 4 and the length becomes 5. With reuse it goes to page 1 and the length stays 4. Reopened in page order, ID 4 would be met on page 1 before ID 2 on page 2, and the link would be lost.

So the rebuild has to stop relying on page order. I collect the page number, ID and parent ID of every live page first, sort by ID, and only then add them to the index. In the example the order becomes 0, 2, 3, 4, so ID 2 is present when ID 4 arrives and the link is made. A parent has to exist before an item is created under it, and IDs are handed out ascending, so the parent has the lower ID.

Sorting also settles a second, quieter matter: the order of siblings. If ID 4 had been created under ID 0 instead, page order would list the subitems of ID 0 as 4, 2 after a reopen, though during the session they came as 2, 4. Going by ID gives 2, 4 in both cases. Directory code walks the result of ReadSubItems in several loops, and some of them may well take the first match, so I do not want that order to shift.

I consider two other ways. One is to reuse only a free page that lies behind the parent's page, which keeps page order valid for linking but leaves some dead pages unusable and still scrambles siblings. The other is to link in a second pass after all items are indexed. That repairs the parents, but sibling order would again follow the pages, and Add would need to be split in two. One sort covers both concerns and leaves the logic of Add as it is.

For files that exist today the result should not change. Since items have so far always been appended, with IDs going up, the live pages are already in ID order and the sort leaves them where they are. One detail needs care: List.Sort is not stable, and Add keeps the first page it meets for a repeated ID. The comparison therefore falls back to the page number when two IDs are equal, so that the lower page still wins as it does now.

I limit reuse to pages that were already deleted when the file was opened. An item that gets its deleted bit during the session stays in the index until the next open, and callers can still read it or its subitems by ID in the meantime. Handing its page out at once would make that ID point at somebody else's data, unless the index also learned to drop items, and that would change what callers get from Read. Waiting for the next open is the safe boundary, at the price that a process that never closes the file gains nothing.

The queue belongs inside DirectoryIndex, next to the items, because that class already guards its state with a lock on this.items, and taking a page has to happen under the same kind of protection. Removing the page number at the moment it is handed out means two calls cannot receive the same one. If the write then fails, the page is merely unused for the rest of the session; provided its deleted bit is still set, the next open finds it again.

Overwriting a dead page must leave nothing of the old item behind. New goes through the same WriteAt call as before, and that probably replaces the whole page, as an ordinary update of an item has to; it is worth confirming. The layout of a page does not change. An older build of the program that opens such a file would still rebuild in page order, though, and could miss the link of a child stored ahead of its parent, so moving back to one is not entirely free of loss.

The rest is modest. The rebuild holds three numbers per live page in a temporary list and sorts it, which is little next to reading every page from disk. The check for a length of zero, by which the database probably recognises a fresh file, is unaffected, since an empty file has no deleted pages. The comment in Add must be corrected, because its claim about page order stops being true.

A test should create a few items, mark one as deleted, reopen, and create another, then check that Length has not moved and that one more creation raises it by one. It should reopen again and verify that a child stored ahead of its parent is returned by ReadSubItems, and that siblings come back in creation order. A last case should delete and create within one session and see the length grow, with the deleted item still readable by its ID.

@@ -140,8 +140,13 @@
             item.Flags = new byte[2];
             item.TimeStamp = 0u;
 
-            // New items are always added after the last page. Deleted pages are never reused.
-            long newIndex = this.pages.Length;
+            // Pages that were already deleted when the file was opened are used up first. The item
+            // is added after the last page only when none of them is left.
+            long newIndex = this.index.TakeFreePage();
+            if (newIndex < 0L)
+            {
+                newIndex = this.pages.Length;
+            }
             this.WriteAt(item, newIndex);
             this.index.Add(newIndex, item.ID, item.ParentID);
             return item;
@@ -155,16 +160,33 @@
             // The dictionary capacity is set to half the page count, which is only a starting
             // size.
             this.index = new DirectoryTable.DirectoryIndex(Convert.ToInt32(this.pages.Length / 2L));
+            List<DirectoryTable.PageHeader> headers = new List<DirectoryTable.PageHeader>();
             this.pages.Seek(0L);
             for (long i = 0L; i < this.pages.Length; i += 1L)
             {
                 byte[] buffer = this.pages.Read();
                 // Pages whose type byte has the deleted bit are left out, so deleted items stop
-                // existing after a reopen.
+                // existing after a reopen. Their pages are free for new items from then on.
                 if ((buffer[16] & deletedFlag) == 0)
                 {
-                    this.index.Add(i, BitConverter.ToUInt64(buffer, 0), BitConverter.ToUInt64(buffer, 8));
-                }
+                    DirectoryTable.PageHeader header = new DirectoryTable.PageHeader();
+                    header.PageIndex = i;
+                    header.ID = BitConverter.ToUInt64(buffer, 0);
+                    header.ParentID = BitConverter.ToUInt64(buffer, 8);
+                    headers.Add(header);
+                }
+                else
+                {
+                    this.index.AddFreePage(i);
+                }
+            }
+
+            // An item on a reused page can be stored before its parent or its older siblings. IDs
+            // are handed out in ascending order, so sorting by ID restores the order of creation.
+            headers.Sort(DirectoryTable.PageHeader.CompareByID);
+            foreach (DirectoryTable.PageHeader entry in headers)
+            {
+                this.index.Add(entry.PageIndex, entry.ID, entry.ParentID);
             }
         }
 
@@ -223,9 +245,9 @@
                     }
                     else
                     {
-                        // A child is linked only if its parent is already indexed. Parents are
-                        // written before their children, so a rebuild in page order sees them
-                        // first.
+                        // A child is linked only if its parent is already indexed. A parent is
+                        // created before its children and so has the lower ID, which is why a
+                        // rebuild adds the items in ID order and not in page order.
                         DirectoryIndex.IndexItem indexItem = this.GetItemFromDictionary(pid);
                         if (indexItem != null && !indexItem.ChildIDs.Contains(id))
                         {
@@ -305,6 +327,34 @@
                 return result;
             }
 
+            /// <summary>
+            /// Remembers a page that can be overwritten by a new item.
+            /// </summary>
+            /// <param name="pageIndex">Index of the deleted page.</param>
+            public void AddFreePage(long pageIndex)
+            {
+                lock (this.items)
+                {
+                    this.freePages.Enqueue(pageIndex);
+                }
+            }
+
+            /// <summary>
+            /// Takes the next free page, so that it is not handed out again. Returns -1 if there
+            /// is none.
+            /// </summary>
+            public long TakeFreePage()
+            {
+                lock (this.items)
+                {
+                    if (this.freePages.Count == 0)
+                    {
+                        return -1L;
+                    }
+                    return this.freePages.Dequeue();
+                }
+            }
+
             private class IndexItem
             {
                 public long PageIndex;
@@ -315,6 +365,9 @@
             private Dictionary<UInt64, DirectoryIndex.IndexItem> items;
             private List<UInt64> rootChildIDs = new List<UInt64>();
             private UInt64 highest_id = RootItem;
+            // Pages found deleted when the file was opened. Items deleted later stay indexed until
+            // the next open, so their pages are not in here.
+            private Queue<long> freePages = new Queue<long>();
         }
 
         /// <summary>
@@ -332,5 +385,31 @@
             public UInt32 TimeStamp;    // Value representing the last modified time of the item.
             public byte[] Data;         // The data stored in the item. Limited to a max of 1000 bytes (MaxDataSize).
         }
+
+        /// <summary>
+        /// The parts of a page that are needed to index its item.
+        /// </summary>
+        private struct PageHeader
+        {
+            public long PageIndex;      // The index of the page the item is stored on.
+            public UInt64 ID;           // The ID of the item.
+            public UInt64 ParentID;     // The ID of the parent item.
+
+            /// <summary>
+            /// Orders headers by item ID.
+            /// </summary>
+            /// <param name="x">The first header.</param>
+            /// <param name="y">The second header.</param>
+            public static int CompareByID(PageHeader x, PageHeader y)
+            {
+                int result = x.ID.CompareTo(y.ID);
+                if (result == 0)
+                {
+                    // The index keeps the first page it gets for an ID, which has to be the lowest.
+                    result = x.PageIndex.CompareTo(y.PageIndex);
+                }
+                return result;
+            }
+        }
     }
 }
